The rule for how quickly the remote camera settles once its source holds still is written out separately for position and direction, and only the position copy explains the pace. State it once, so the two cannot drift apart when someone tunes it. Camera motion must stay exactly as it is.

When a look target has not changed since the last frame, its blend factor grows by Time.deltaTime and is clamped between m_MinMovementTime and 1. That expression appears twice, once on m_MovementPositionTime and once on m_MovementDirectionTime, and nothing differs but the field. The remark about 60 fps and roughly 30 frames sits only beside the position copy, so a reader of the direction branch gets no hint that the same pace is intended. Anyone who retunes one copy and misses the other makes the camera finish moving and finish turning at different times.

I want the growth rule in one small private method that takes a factor and returns the raised one, with the explanation of the pace attached to it. Each else branch then only says which factor it raises. A broader option is to fold the whole per-axis comparison into a shared method, but that has to take the stored target by reference as well as return a factor, and it hides which look value belongs to which axis. The arithmetic is the part that carries a tunable rule, so I stop there.

The lower bound of the clamp has to survive the move. A factor that has never been set is 0, and with a delta of 0.02 the present expression gives 0.5, not 0.02; the shared method gives 0.5 too. A factor of 0.5 with the same delta becomes 0.52 both ways, and 0.99 stops at 1 both ways. The method reads m_MinMovementTime, so it stays an instance method, and Time.deltaTime is the same value for both calls within a frame.

The two Lerp calls keep consuming the same fields, and CharacterCamera, which only gets the component and calls SetCharacter, needs nothing new. A test should hold a source still and check that position and direction settle over the same number of frames, ending exactly on the target once the factor reaches 1.

@@ -46,9 +46,7 @@
             }
             else
             {
-                // At 60 fps a still target adds about 0.0167 per frame, so the factor climbs from
-                // 0.5 to 1 (an exact match) in roughly 30 frames.
-                m_MovementPositionTime = Mathf.Clamp(m_MovementPositionTime + Time.deltaTime, m_MinMovementTime, 1f);
+                m_MovementPositionTime = RaiseBlendFactor(m_MovementPositionTime);
             }
 
             if (m_TargetLookDirection != m_LookSource.LookDirection(false))
@@ -58,11 +56,21 @@
             }
             else
             {
-                m_MovementDirectionTime = Mathf.Clamp(m_MovementDirectionTime + Time.deltaTime, m_MinMovementTime, 1f);
+                m_MovementDirectionTime = RaiseBlendFactor(m_MovementDirectionTime);
             }
 
             m_Transform.position = Vector3.Lerp(m_Transform.position, m_TargetLookPosition, m_MovementPositionTime);
             m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, Quaternion.LookRotation(m_TargetLookDirection), m_MovementDirectionTime);
+        }
+
+        /// <summary>
+        /// Moves a blend factor toward 1 while its target holds still. At 60 fps a still target
+        /// adds about 0.0167 per frame, so the factor climbs from 0.5 to 1 (an exact match) in
+        /// roughly 30 frames.
+        /// </summary>
+        private float RaiseBlendFactor(float blendFactor)
+        {
+            return Mathf.Clamp(blendFactor + Time.deltaTime, m_MinMovementTime, 1f);
         }
 
         /// <summary>
